GetUserDisplayName gives untidy results when a user's name is incomplete. With only a surname it returns the surname behind a stray space, or trailed by a comma and a space. With neither name it returns just the separator, even when the identity has other text that would tell people who the user is. A lone forename or surname should appear by itself, in either format. When both are blank, show the stored display name, then the username, then the email, and an empty string if none is filled in. Blank includes whitespace-only. Complete names must come out exactly as they do now.

GetUserDisplayName builds its result by plain concatenation. For ForenameSpaceSurname, and for any format that falls to the default branch, it returns Forename, a space and Surname. For SurnameCommaForename it returns Surname, a comma with a space, and Forename. Nothing asks whether either property holds text, so the separator is always there, whether or not it has something to separate.

The properties are ordinary settable strings, so any of them can be null or empty. GetClientIdentityCommand creates the object empty and then assigns values such as Forename and Email from claims one at a time. A claim value can probably be empty for a service account or a user whose directory record is thin, so an incomplete name is a state this class should expect and not an exotic one.

Take an identity with Forename null and Surname "Smith". C# treats null as empty text in a concatenation, so no exception appears. The present default format gives " Smith" with a leading space, and SurnameCommaForename gives "Smith, " with a dangling comma. With the new code both formats give "Smith". The mirror case, Forename "Jane" with Surname empty, gives "Jane " and ", Jane" today, and "Jane" in both formats afterwards.

The worse case is when both are missing. Say UserDisplayName is "Ward Desk" and Username is "wdesk". Today the method returns a single space, or a comma and a space, which on a screen looks like a blank or broken label. The identity is holding a perfectly good label at that moment and the method never consults it. After the change the result is "Ward Desk", and if UserDisplayName were blank as well it would be "wdesk".

I want the decision in two steps. First, if Forename and Surname are both blank, there is no personal name to format, so the requested format is irrelevant and a fallback applies. Otherwise the switch runs as before, and each branch hands its two parts and its separator to one small joining helper. The branches keep their order, so the switch still reads as the list of supported formats, and an unknown format is still treated as forename then surname.

Trimming the concatenated result looks cheaper, but I do not want it. It would fix " Smith", but SurnameCommaForename would need commas stripped too, and that could eat punctuation that really belongs to a stored name. It would also alter complete names that carry outer spaces, and those should not move. Deciding before joining is more precise than cleaning up after.

Returning UserDisplayName whenever it is set, ahead of the forename and surname, is another possibility. That would defeat the format argument: a caller asking for the surname first would get whatever order the stored text happens to use. It would also change output for users whose names are complete. So the stored display name only steps in when there is nothing to format.

For the order of the fallback I go from the most presentable to the least. UserDisplayName is meant for people to read. Username is less friendly but still identifies the account. Email comes last because it is the most personal of the three and the least like a name, so it only shows when nothing better exists. I leave InternalUsername out on purpose; its name suggests it is not for display, and putting it on a screen is not something I want to decide by accident.

If all of these are blank, the method returns an empty string. That differs from the single space or bare comma of today, and it is easier for a caller to test for. I prefer it to null because the concatenation never returns null, and callers may rely on that. I also prefer it to a phrase such as "unknown user", since that would put one fixed piece of wording into an identity object that has no idea of the user's language.

Blank should mean null, empty or only whitespace, so string.IsNullOrWhiteSpace is the right check throughout. A Forename of one space with Surname "Smith" gives two spaces before the surname today; a check for null or empty alone would leave that untouched. When a part does hold text I return it exactly as stored, without trimming, so the new code never rewrites data.

Compatibility is straightforward in the code. The method keeps its name, its single optional parameter and that parameter's default, so existing calls compile and bind as before. The additions are two private methods and no new property or field, so there is no extra member for serialization to pick up. What can be noticed is the text for incomplete names. Code that compares the result with a lone space to detect a missing name would have to change; I think that is unlikely, but a quick search of callers is worthwhile.

The documentation has to follow, because the fallback gives several properties a role that their one-line summaries do not mention. Someone filling Username or Email should know that it may end up in front of people. I therefore add short remarks to the five properties involved, and describe the whole order once on the method itself. The returns text also needs to say that an empty string is possible.

Tests should first pin the unchanged case: "Jane" and "Smith" give "Jane Smith" by default and "Smith, Jane" with the surname first. Then each format is run with only one part present, once with null, once with an empty string and once with whitespace for the other. An undefined format value with a complete name should still give "Jane Smith".

The fallback needs its own set: both names blank with all three alternatives filled, then with UserDisplayName blanked, then Username too, and finally Email, expecting the next value each time and an empty string at the end. One case should set UserDisplayName to something different alongside a lone surname and expect the surname, since that is the boundary most likely to be blurred later.

@@ -24,6 +24,10 @@
         /// <summary>
         /// Username
         /// </summary>
+        /// <remarks>
+        /// Shown by <see cref="GetUserDisplayName"/> when <see cref="Forename"/>,
+        /// <see cref="Surname"/> and <see cref="UserDisplayName"/> are all blank
+        /// </remarks>
         public string Username { get; set; }
 
         /// <summary>
@@ -39,16 +43,26 @@
         /// <summary>
         /// User Display Name
         /// </summary>
+        /// <remarks>
+        /// Shown by <see cref="GetUserDisplayName"/> when <see cref="Forename"/>
+        /// and <see cref="Surname"/> are both blank
+        /// </remarks>
         public string UserDisplayName { get; set; }
 
         /// <summary>
         /// Forename
         /// </summary>
+        /// <remarks>
+        /// When blank, <see cref="GetUserDisplayName"/> shows the surname by itself
+        /// </remarks>
         public string Forename { get; set; }
 
         /// <summary>
         /// Surname
         /// </summary>
+        /// <remarks>
+        /// When blank, <see cref="GetUserDisplayName"/> shows the forename by itself
+        /// </remarks>
         public string Surname { get; set; }
 
         /// <summary>
@@ -59,6 +73,10 @@
         /// <summary>
         /// Email
         /// </summary>
+        /// <remarks>
+        /// Shown by <see cref="GetUserDisplayName"/> as a last resort, when the user has
+        /// no forename, surname, display name or username
+        /// </remarks>
         public string Email { get; set; }
 
         /// <summary>
@@ -133,19 +151,76 @@
         /// <summary>
         /// Gets user display name in various formats
         /// </summary>
+        /// <remarks>
+        /// A forename or surname that stands alone is returned without a separator.
+        /// When both are blank the format does not apply, and the first of
+        /// <see cref="UserDisplayName"/>, <see cref="Username"/> and <see cref="Email"/>
+        /// that holds text is returned instead.
+        /// </remarks>
         /// <param name="format">optional name format enum</param>
-        /// <returns>formatted user display name</returns>
+        /// <returns>formatted user display name, or an empty string when nothing is known to show</returns>
         public string GetUserDisplayName(UserDisplayNameFormat format = UserDisplayNameFormat.ForenameSpaceSurname)
         {
+            if (string.IsNullOrWhiteSpace(Forename) && string.IsNullOrWhiteSpace(Surname))
+            {
+                return GetFallbackDisplayName();
+            }
+
             switch (format)
             {
                 case UserDisplayNameFormat.ForenameSpaceSurname:
-                    return Forename + " " + Surname;
+                    return JoinNameParts(Forename, " ", Surname);
                 case UserDisplayNameFormat.SurnameCommaForename:
-                    return Surname + ", " + Forename;
+                    return JoinNameParts(Surname, ", ", Forename);
                 default:
-                    return Forename + " " + Surname;
-            }
+                    return JoinNameParts(Forename, " ", Surname);
+            }
+        }
+
+        /// <summary>
+        /// Joins two parts of a name, leaving out the separator when one part is blank
+        /// </summary>
+        /// <param name="first">name part shown first</param>
+        /// <param name="separator">text between the two parts</param>
+        /// <param name="second">name part shown last</param>
+        /// <returns>joined name</returns>
+        private static string JoinNameParts(string first, string separator, string second)
+        {
+            if (string.IsNullOrWhiteSpace(first))
+            {
+                return second;
+            }
+
+            if (string.IsNullOrWhiteSpace(second))
+            {
+                return first;
+            }
+
+            return first + separator + second;
+        }
+
+        /// <summary>
+        /// Gets the text to show for a user who has neither forename nor surname
+        /// </summary>
+        /// <returns>display name, username or email, or an empty string when all are blank</returns>
+        private string GetFallbackDisplayName()
+        {
+            if (!string.IsNullOrWhiteSpace(UserDisplayName))
+            {
+                return UserDisplayName;
+            }
+
+            if (!string.IsNullOrWhiteSpace(Username))
+            {
+                return Username;
+            }
+
+            if (!string.IsNullOrWhiteSpace(Email))
+            {
+                return Email;
+            }
+
+            return string.Empty;
         }
     }
 }
